Self-update failures are reported badly in a few places. If the launcher manifest lists the exe without a SHA256, the whole file is downloaded first and the player is then told the launcher is corrupt, when the real problem is the manifest. If restarting the new launcher fails after a successful swap, a raw process-start exception escapes instead of a launcher-update error. The rename failures in the swap don't log which paths were involved, and a failed rollback doesn't say where the previous exe was left. Every failure should come out as the right error, with a log line a support person can act on.

TryUpdateAsync rejects a manifest whose exe has no path or a size of zero or less, and throws err.launcherUpdate with a clear log line. It never checks the hash field. A manifest with an empty or missing Sha256 passes that guard. The full download runs, Sha256FileAsync computes a real digest, and the case-insensitive comparison against an empty string fails. The log then reads "expected , got ..." and the player sees err.corruptLauncher. Take a manifest with Exe.Path "launcher/x.exe", Size 1234 and Sha256 "". Today that costs a 1234-byte download and blames the file. With the new guard it stops before any download, logs that the manifest carries no SHA256 for launcher/x.exe, and throws err.launcherUpdate, the same key the other "manifest is unusable" case uses. Besides the skipped download and its progress reports, the only visible difference for the caller is that key. Nothing is accepted that was rejected before: an empty hash still blocks the swap, it just blocks it earlier and for the right reason.

The second gap comes after the swap. By the time Process.Start runs, the new exe is in place, the swap marker is written, the shortcut and uninstall entry are refreshed, and SingleInstance.Release has been called. If the start fails, the exception propagates as whatever the process API throws, usually a Win32Exception. That happens, for example, when something blocks execution of the freshly written exe. The caller probably handles InstallException and shows a translated message. A raw exception would bypass that and give the player nothing meaningful.

I wrap the start in a try/catch. The catch logs that the update to the manifest version is in place but starting the installed path failed, and rethrows through InstallException.Wrap with err.launcherUpdate. That matches how Swap already converts its own failures. I use Wrap rather than a new InstallException so the original exception survives for the log and for anything inspecting the inner cause.

I considered rolling the swap back when the start fails, and rejected it. The new exe has been verified and is correct. A manual start runs it, and the swap marker keeps a quick restart from looping. Undoing a good update because of a transient start failure would be worse than the failure. The lock stays released in that path, because it was released on purpose for the new process. Re-acquiring it would need an API I shouldn't assume, so I leave it.

Swap logs its two rename failures without any paths. That matters because the first move's target is either OldPath or a timestamped name, chosen at runtime depending on whether a stale .old survived TryDelete. "could not move the old launcher aside" alone doesn't say which case happened. The new message names both installed and old. The second rename's log names the staged source and the installed target.

The rollback case is the worst one. When it fails, no exe exists under the installed name, and the only working copy sits at old. Today's log just says to download from the website. The new log says where the previous launcher is left. That file probably matches the pattern CleanupPrevious sweeps, which makes knowing its location more urgent. A successful rollback now also gets an info line, so the log shows how the incident ended, not only that it started. What Swap throws does not change: InstallException.Wrap of the original failure with err.launcherUpdate, in both branches.

Swap's doc comment's promise that a failed second rename is rolled back stays true, and the comment above the rollback stays accurate. The new comments explain why the paths are logged and why a failed restart is reported instead of undone. No stored format changes: the swap marker is written exactly as before, and the caller that checks SwapLooped and clears the marker is unaffected.

Tests should cover two cases. A manifest with a valid path and size but an empty Sha256 should throw err.launcherUpdate and leave no staged file in the staging directory. A failing restart after a successful swap should surface as InstallException and still leave the new exe at the installed path. Testing the rename logging would need a locked file and is better left to a manual check.

@@ -97,6 +97,13 @@
             LauncherLog.Error("launcher manifest carries no file - self-update impossible");
             throw new InstallException("err.launcherUpdate");
         }
+        // A manifest without a hash cannot be verified. Without this check the download would
+        // run and then fail as "corrupt", blaming the file for what is missing in the manifest.
+        if (string.IsNullOrWhiteSpace(manifest.Exe.Sha256))
+        {
+            LauncherLog.Error("launcher manifest carries no SHA256 for " + manifest.Exe.Path + " - self-update impossible");
+            throw new InstallException("err.launcherUpdate");
+        }
 
         // A portable launcher cannot swap itself - there is no installed copy under
         // %LocalAppData% to replace. Say so - a player stranded on an old launcher with no
@@ -145,12 +152,24 @@
         // instead of exiting as a second copy.
         SingleInstance.Release();
 
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = SelfInstall.InstalledPath,
-            WorkingDirectory = LauncherPaths.LauncherDir,
-            UseShellExecute = true,
-        });
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = SelfInstall.InstalledPath,
+                WorkingDirectory = LauncherPaths.LauncherDir,
+                UseShellExecute = true,
+            });
+        }
+        catch (Exception ex)
+        {
+            // The swap itself is done: the new exe is in place and a manual start runs it. Only
+            // the restart failed - report that as a launcher-update error instead of letting a
+            // raw process-start exception escape to the caller.
+            LauncherLog.Error("self-update to " + manifest.Version + " is in place, but starting " +
+                              SelfInstall.InstalledPath + " failed - start the launcher manually", ex);
+            throw InstallException.Wrap(ex, "err.launcherUpdate");
+        }
         return true;
     }
 
@@ -189,7 +208,9 @@
         }
         catch (Exception ex)
         {
-            LauncherLog.Error("could not move the old launcher aside", ex);
+            // Both paths go into the log: whether ".old" or a timestamped name was the target is
+            // what tells a support call what is holding the folder.
+            LauncherLog.Error("could not move the old launcher aside: " + installed + " -> " + old, ex);
             throw InstallException.Wrap(ex, "err.launcherUpdate");
         }
 
@@ -199,13 +220,19 @@
         }
         catch (Exception ex)
         {
-            LauncherLog.Error("could not put the new launcher in place - rolling back", ex);
+            LauncherLog.Error("could not put the new launcher in place: " + staged + " -> " + installed + " - rolling back", ex);
             // Rollback puts the previous exe back under the installed name, so the next start
             // still finds a launcher.
-            try { File.Move(old, installed); }
+            try
+            {
+                File.Move(old, installed);
+                LauncherLog.Info("rollback done - the previous launcher is back at " + installed);
+            }
             catch (Exception rollback)
             {
-                LauncherLog.Error("rollback failed - the launcher must be downloaded from the website", rollback);
+                // Name where the previous exe now lives: it is the only working copy left.
+                LauncherLog.Error("rollback failed - the previous launcher is left at " + old +
+                                  "; the launcher must be downloaded from the website", rollback);
             }
             throw InstallException.Wrap(ex, "err.launcherUpdate");
         }
